Several methods in the pattern helper map one value to another with old statement-style `switch` blocks. They declare a variable first, assign it in each case, then `break`. `ReplaceWithMode` also lets case bodies share one scope and sit at the same indent as their labels, which makes it hard to read. Some character checks spell out chains of comparisons that are really range or set tests. The file already uses modern C# elsewhere. These spots should read as plain value mappings and pattern tests. Every result, default and thrown exception must stay exactly as it is today.

The find-type dispatch in `BuildPattern` is a statement switch that appends to the builder inside every case. Each case decides only which string gets appended. The three arms are a fully escaped copy of the text, an escaped copy with two resource strings swapped for two others, and the raw text. The `default` throws `InvalidEnumValueException`. The switch is really a mapping from `FindType` to a string, followed by one `Append`. Written as statements, that single append turns into three, and the `Pattern` case needs a temporary, `patternEscaped`, that lives only to be appended.

`BuildComparisonRegex` is the clearest case. It declares `RegexOptions options;` uninitialised. A switch then assigns it in three cases with a `break` after each, and the `default` throws. The compiler accepts this only because every non-throwing path assigns `options`. A reader has to check the same thing by eye. The supported comparisons are `CurrentCulture` to `None`, `CurrentCultureIgnoreCase` to `IgnoreCase`, and `InvariantCultureIgnoreCase` to `IgnoreCase | CultureInvariant`. That is a three-row table plus an error row. A switch expression with a discard arm that throws says exactly that.

`ReplaceWithMode` is the most awkward. The case bodies are indented level with the `case` labels, so it is hard to see where one section ends. `escapedReplace` and `matches` are declared in the switch's shared scope, so in principle they are visible to the other sections. `result` is declared up front only so each section can assign it before falling through to the final `return`. The `Regex` and `Pattern` arms are one-liners. The `Plain` arm is a real algorithm. It re-runs the search with `Regex.Matches( input, regex.ToString(), regex.Options )`, walks the matches from last to first, and splices `replace` in for each non-empty match using `TakeLeft` and `SkipFirst`.

I want `ReplaceWithMode` to be a single `return findType switch { ... }`. The `Plain` loop cannot sit in an expression arm, so I move it into a private static helper that takes the regex, the input and the replacement. Its body stays the same statements: the same static `Regex.Matches` call with the pattern text and options, the backward loop, and the empty-match guard. I keep the static `Matches` call rather than switching to the instance method `regex.Matches( input )`. That would change which timeout applies, and the task does not ask for any difference in behaviour. The helper is private, so nothing outside the class can come to depend on it. The existing comments move with the code they describe: the `$1` note stays on the `Regex` arm, the wildcard note on the `Pattern` arm, and the backward-walk and empty-match notes stay inside the helper.

I considered a cheaper fix for `ReplaceWithMode`: re-indenting the case bodies and wrapping each section in braces to give it its own scope. That fixes the layout. It still leaves the pre-declared `result` and the assign-then-break rhythm that makes the other two switches awkward. Using switch expressions in all three methods also makes them read alike.

The remaining places are small pattern-matching idioms in the same spirit.

In `ConvertWildcards` the test `sb[ i ] == '*' || sb[ i ] == '?'` indexes the builder twice to ask whether the character is one of two values. `sb[ i ] is '*' or '?'` reads the character once and states the set directly. The loop body is untouched. It still removes the wildcard, inserts the numbered token and advances `i`, so an input like "a*b?" still gets token number 1 for the asterisk and token number 2 for the question mark, in that order.

In `UnescapeString` the octal branch in the `default` case tests `(ch >= '0') && ( ch <= '9' )`. That is a range check, and `ch is >= '0' and <= '9'` says it as one. The bounds are inclusive on both ends in both forms, so '0' and '9' still enter the branch and ':' or 'q' still do not. An input such as `\101` still reaches the octal conversion and yields 65. An input such as `\9ab` still enters the branch, fails the base-8 conversion and throws the same `InvalidArgumentException` with the same slice. An unknown escape like `\q` still falls to the `else` and yields "q". The comment above the conversion stays true.

In `QuoteIfHasOperator` the guard `text != null` becomes `text is not null`. The point is the idiom, not behaviour. `is not null` cannot be redirected by a user-defined operator, and it matches the pattern style used elsewhere in the file.

Edge cases come next. In `BuildPattern` the switch expression only runs in the final `else`, after the `isOnly` and empty-text branches, so `text` is non-empty there just as before. For an undefined enum value such as `(FindType)99`, the old code threw before appending anything. The new code throws while evaluating the argument to `Append`, so nothing is appended either way. The builder is discarded in both cases because the exception escapes the method. The whole-word and start-anchor handling that follows is untouched, so the pattern text is identical. Plain search for "a.b" still produces the escaped form of "a.b", and Regex mode still passes the text through unchanged.

For `BuildComparisonRegex` the default argument is still `CurrentCultureIgnoreCase`, and it still maps to `RegexOptions.IgnoreCase`. The directory search code calls this method with exactly that comparison and whole-word set to true. Those calls keep getting a regex built by `BuildPatternRegex( text, RegexOptions.IgnoreCase, true )`. `StringComparison.Ordinal` and `InvariantCulture` still reach the throwing arm with the same exception type and the same argument. I keep the "not supported and throw" comment on that arm, and the `// default` note on the `CurrentCulture` arm.

For `ReplaceWithMode`, take a concrete example: a regex compiled from "X" in `Plain` mode, input "aXbX" and replacement "-". Today the matches are at indexes 1 and 3. The loop handles index 3 first, giving "aXb-", then index 1, giving "a-b-". The helper runs the same loop on the same match collection and returns "a-b-". With a pattern that can match empty text, the empty matches are still skipped by the `Length > 0` guard, so the result is the same as before. In `Pattern` mode the replacement still goes through `ConvertWildcards` before `regex.Replace`. The only difference is that the converted string is passed inline instead of through a named local. An undefined `FindType` still throws `InvalidEnumValueException` with the same value.

A switch expression with a discard arm is exhaustive, so the compiler raises no non-exhaustive warning. The `throw` arms need `InvalidEnumValueException` to be an exception type, which it must already be because the current code throws it. No new imports are needed. The relational patterns and `is not null` need C# 9, and the file-scoped namespace already requires C# 10, so the language version is fine. Nothing public changes name or signature.

Tests for this should pin the behaviour rather than the shape. `BuildPattern` should give the same string for each `FindType` with whole-word on and off, and throw for an undefined value. `BuildComparisonRegex` should give the same options for each of the three supported comparisons and throw for `Ordinal`. `ReplaceWithMode` in `Plain` mode should give "a-b-" for the example above and leave input unchanged when every match is empty. `UnescapeString` should turn `\101` into "A", throw for an octal escape containing 8 or 9, and pass `\q` through as "q". `ConvertWildcards` should number wildcards in order.

@@ -46,27 +46,19 @@
     }
     else
     {
-      switch(findType)
-      {
-        case FindType.Plain: // a normal text search
-          // Plain text is fully escaped so regex metacharacters match literally.
-          pattern.Append( Regex.Escape( text ) );
-          break;
-        case FindType.Pattern:
-          // Wildcards are escaped first and the escaped forms are then swapped for regex
-          // fragments, so only those two characters act as wildcards.
-          string patternEscaped = Regex.Escape(text)
-            .Replace( StringResources.Resource230(), StringResources.Resource231() )
-            .Replace( StringResources.Resource232(), StringResources.Resource233() );
-          pattern.Append( patternEscaped );
-          break;
-        case FindType.Regex:
-          // this is a normal regex pattern.
-          pattern.Append( text );
-          break;
-        default:
-          throw new InvalidEnumValueException(findType);
-      }
+      pattern.Append( findType switch
+      {
+        // a normal text search; plain text is fully escaped so regex metacharacters match literally.
+        FindType.Plain => Regex.Escape( text ),
+        // Wildcards are escaped first and the escaped forms are then swapped for regex
+        // fragments, so only those two characters act as wildcards.
+        FindType.Pattern => Regex.Escape( text )
+          .Replace( StringResources.Resource230(), StringResources.Resource231() )
+          .Replace( StringResources.Resource232(), StringResources.Resource233() ),
+        // this is a normal regex pattern.
+        FindType.Regex => text,
+        _ => throw new InvalidEnumValueException( findType )
+      } );
       // Whole word takes precedence; when it is set, isFirst is ignored.
       if(isMatchingWholeWord)
       {
@@ -143,22 +135,14 @@
     StringComparison comparisonType = StringComparison.CurrentCultureIgnoreCase,
     bool isMatchingWholeWord = true )
   {
-    RegexOptions options;
-    switch(comparisonType)
-    {
-      case StringComparison.CurrentCulture: // default
-        options = RegexOptions.None;
-        break;
-      case StringComparison.CurrentCultureIgnoreCase:
-        options = RegexOptions.IgnoreCase;
-        break;
-      case StringComparison.InvariantCultureIgnoreCase:
-        options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
-        break;
-      default:
-        // Ordinal and invariant case-sensitive comparisons are not supported and throw.
-        throw new InvalidEnumValueException(comparisonType);
-    }
+    RegexOptions options = comparisonType switch
+    {
+      StringComparison.CurrentCulture => RegexOptions.None, // default
+      StringComparison.CurrentCultureIgnoreCase => RegexOptions.IgnoreCase,
+      StringComparison.InvariantCultureIgnoreCase => RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+      // Ordinal and invariant case-sensitive comparisons are not supported and throw.
+      _ => throw new InvalidEnumValueException( comparisonType )
+    };
     return BuildPatternRegex( text, options, isMatchingWholeWord );
   }
 
@@ -174,7 +158,7 @@
       int counter = 0;
       for(int i = 0; i < sb.Length; i++)
       {
-        if(sb[ i ] == '*' || sb[ i ] == '?')
+        if(sb[ i ] is '*' or '?')
         {
           // Each wildcard becomes a numbered token such as token1, token2 in order; i is advanced
           // past the inserted token so it is not scanned again.
@@ -293,7 +277,7 @@
             i += 1;
             break;
           default:
-            if((ch >= '0') && ( ch <= '9' ))
+            if(ch is >= '0' and <= '9')
             {
               try
               {
@@ -336,39 +320,38 @@
   /// <returns>The text with the replacements made.</returns>
   public static string ReplaceWithMode( this Regex regex, string input, FindType findType, string replace )
   {
-      string result;
-      switch(findType)
-      {
-        case FindType.Regex:
-        // plain Regex, first group will be filled in like this: str = Regex.Replace( str, "$1", "Name" );
-        result = regex.Replace( input, replace );
-        break;
-        case FindType.Pattern:
-        // The wildcards of the replacement are turned into replacement tokens first.
-        string escapedReplace = ConvertWildcards( replace );
-        result = regex.Replace(input, escapedReplace);
-        break;
-        case FindType.Plain:
-        // replace each non-empty match literally, starting from the end
-        MatchCollection matches
-            = Regex.Matches( input, regex.ToString(), regex.Options );
-        result = input;
-        // Matches are replaced from the last one back, so earlier indexes stay valid while the
-        // text changes length.
-        for(int i = matches.Count - 1; i >= 0; --i)
-        {
-          // stop eating empty strings, bad things happen, and can throw exceptions
-          if(matches[i].Length > 0)
-          {
-            result =  StringExtensions.TakeLeft(result, matches[i].Index )
-                        + replace + StringExtensions.SkipFirst( result, matches[i].Index + matches[i].Length );
-          }
-        }
-        break;
-        default:
-        throw new InvalidEnumValueException(findType);
-      }
-      return result;
+    return findType switch
+    {
+      // plain Regex, first group will be filled in like this: str = Regex.Replace( str, "$1", "Name" );
+      FindType.Regex => regex.Replace( input, replace ),
+      // The wildcards of the replacement are turned into replacement tokens first.
+      FindType.Pattern => regex.Replace( input, ConvertWildcards( replace ) ),
+      // replace each non-empty match literally, starting from the end
+      FindType.Plain => ReplaceMatchesLiterally( regex, input, replace ),
+      _ => throw new InvalidEnumValueException( findType )
+    };
+  }
+
+  /// <summary>
+  /// Replaces each non-empty match of <paramref name="regex"/> in <paramref name="input"/> with <paramref name="replace"/> taken literally.
+  /// </summary>
+  private static string ReplaceMatchesLiterally( Regex regex, string input, string replace )
+  {
+    MatchCollection matches
+        = Regex.Matches( input, regex.ToString(), regex.Options );
+    string result = input;
+    // Matches are replaced from the last one back, so earlier indexes stay valid while the
+    // text changes length.
+    for(int i = matches.Count - 1; i >= 0; --i)
+    {
+      // stop eating empty strings, bad things happen, and can throw exceptions
+      if(matches[i].Length > 0)
+      {
+        result =  StringExtensions.TakeLeft(result, matches[i].Index )
+                    + replace + StringExtensions.SkipFirst( result, matches[i].Index + matches[i].Length );
+      }
+    }
+    return result;
   }
 
   /// <summary>
@@ -508,7 +491,7 @@
   /// </summary>
   public static string QuoteIfHasOperator(string text)
   {
-    if(( text != null )
+    if(( text is not null )
       && ( text.IndexOfAny(new[] {'+', '-'}) != -1)
       && ( !text.StartsWith( StringResources.Resource221() )))
     {
